When a new component names a panel that cannot be found, the layout editor silently puts it in the top layout, which looks like a normal creation. Leave a diagnostic warning with enough detail to explain the misplacement, without changing where components go.

CreateComponent reads the "Panel" property, asks the LayoutModifier for that panel, and uses SourceEntity.Tag as the parent whenever GetPanel returns null. The comment there admits that an unknown name ends up in the top layout, but nothing records it at run time. Someone who finds a component outside its intended panel cannot tell a failed lookup from a deliberate placement.

I keep the fallback, because refusing the creation or throwing would change what the editor does for input it accepts today. A warning through Trace from System.Diagnostics is enough and only needs one more import. It carries the panel name that failed, the requested type, and how many panels the editor currently lists. That count separates a layout with no panels from one where the name is wrong or stale. I take it from the editor's entities and the lookup goes through the LayoutModifier, so the text says what the editor lists and does not claim that those are the panels searched.

An empty or null panel name is probably how a user asks for the top layout, so warning about it would be noise. A name made only of spaces is still reported, since it is a real value that fails to resolve. If the property form uses some other text to mean "no panel", that choice would be reported too, which still has to be checked. The count is computed only when a warning is due, so successful lookups do no extra work.

Take "Sidebar" as the panel name, a lookup that returns null and two panels in the editor. At present the component goes into SourceEntity.Tag with no message; afterwards it goes to the same place and a warning names 'Sidebar' and 2 panels. With an empty name and a null lookup, the parent is again SourceEntity.Tag and nothing is written. A test with a trace listener should pin down both cases, plus silence when the panel is found and its InternLayout becomes the parent.

@@ -11,6 +11,7 @@
 using Melmedex.ACT.Core.XmlDataModel.UI;
 using Melmedex.ACT.AppBuilder.Components;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Melmedex.ACT.Core.XmlDataModel.Application;
 using Melmedex.ACT.Core.Xml;
@@ -79,8 +80,20 @@
 
             var panelName = properties.GetValue<string>("Panel");
             var panel = SourceEntity.GetParentOfType<LayoutEntity>().LayoutModifier.GetPanel(panelName);
+            if (panel == null && !string.IsNullOrEmpty(panelName))
+            {
+                // The fallback below looks like a normal creation, so record the name that did not
+                // resolve. The panel count tells a wrong name from a layout without any panels.
+                var panelCount = Entities.Count(
+                    e => e.GetComponent<CXmlTag>().GetTag<Component>() is PanelComponent);
+                Trace.TraceWarning(
+                    "Layout editor: panel '{0}' was not found, the editor lists {1} panel(s). " +
+                    "The new component of type '{2}' is placed in the top layout.",
+                    panelName, panelCount, type);
+            }
+
             // If GetPanel returns null, for example for an unknown panel name, the component goes
-            // into the editor's top layout.
+            // into the editor's top layout. An empty panel name does so without a warning.
             var parent = panel == null ? SourceEntity.Tag : panel.InternLayout;
 
             parent.AddChild(comp);
